Let a report be looked up by name at run time. Several constants in __ReportStoredProcedure differ from the stored procedure they hold: the elevator access level one, for example, uses a shortened plural. Code that has the report name only as text, say from a setting, has no way to get from it to the right procedure. We want one lookup that takes either the constant name or the procedure name, in any letter case, and gives back the procedure name exactly as declared, or null when no report matches. Parameter names are not reports. Existing constants must stay as they are.

The class is a set of string constants, and a constant only helps code that names it at compile time. Once a report arrives as text, nothing here turns that text into a procedure name. The header admits the awkward part: in several constants the name differs from the value, and the advice is to search for the value by hand. That serves a person tracing a procedure in the database, but not a program holding a string.

A caller cannot safely work around this with a spelling rule. Putting an underscore after REPORT works for REPORTChannels, which becomes REPORT_Channels. For REPORTElevatorAccessLevel the same rule gives REPORT_ElevatorAccessLevel, while the declared value is REPORT_ElevAccessLevels. The mapping exists only in the declarations, so the lookup has to read it from there.

I see two ways to do that: a second table written out by hand, or reflection over the class's own public constants. A hand-written table repeats every pair and goes stale the first time somebody adds a report and forgets the other list. Reflection picks up a new constant as soon as it is declared. Its cost is one pass over the fields when the static table is initialised, after which each lookup is a dictionary read. Code that merely uses the constants has their values compiled in, so it does not depend on that table.

The table needs a rule for what counts as a report. The constants at the end of the class are parameter names such as @Where and @userId, and they must not come back as procedures. I go by the value: it has to start with REPORT_. That is better than testing the constant name, because the value is what gets executed and the header itself speaks of the REPORT_ names. The prefix becomes a private constant, and since only public fields are read, it never lands in the table as a report of its own.

Each report goes in under two keys, its constant name and its procedure name, both leading to the declared value. The comparer ignores case, because a name typed into a setting may be in any case, while the result always has the declared spelling. I fill the table through the indexer and not Add, so two constants that share one procedure would not make initialisation throw. Matching is on the whole name and not on a part of it, so a shorter report name cannot pick up a longer one by accident.

Today REPORTElevatorAccessLevel held as text leads nowhere; with the lookup it yields REPORT_ElevAccessLevels. The text report_channels yields REPORT_Channels. SPParamWhere and @Where both yield null, as does any unknown name. Null input also yields null, which needs its own check because a dictionary refuses a null key. I prefer null to an exception here, since an unrecognised name in a setting is an ordinary outcome and the caller knows best what to say about it.

Some comments have to move with this. The one on the elevator constant says the value cannot be found by the constant name, which stops being true, so it should speak only of a database search. The one on REPORTFilterAccessRightsCardholders_Detail should say that the underscore matters to a lookup: only case is ignored, so leaving it out finds nothing. The header should mention the lookup, and should place the parameter names after the report names, since they are no longer the last thing in the class.

Everything added sits beside the constants, and no constant changes its name or value, so existing uses keep compiling and get the same strings. A test should pin the elevator pair in both directions, a name in the wrong case, the constant with the inner underscore, and null for a parameter name, an unknown name and null itself. A loop over the public constants, checking that each REPORT_ value is found by its own name, would cover reports added later.

@@ -1,10 +1,15 @@
 /*
  * Maps each report to the name of the stored procedure that produces it, and names the three
  * parameters these report procedures take. A call uses one of the REPORT_ names as the procedure
- * and supplies the filter parameters under the names at the end of the class. In several constants
+ * and supplies the filter parameters under the SPParam names that follow them. In several constants
  * the name differs from the value, so search for the value, not the constant name, when tracing a
- * procedure in the database.
+ * procedure in the database. Code that has a report name only as text can pass either of the two
+ * to FindProcedure, which returns the value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TelmeVan.Common.DBConstant
 {
     public class __ReportStoredProcedure
@@ -31,7 +36,8 @@
         public const string REPORTCardHoldersInAccessGroups = "REPORT_CardHoldersInAccessGroups";
         public const string REPORTFilterAccessRightsDoorElevators = "REPORT_FilterAccessRightsDoorElevators";
         /// <summary>
-        /// This is the only constant whose name keeps an underscore from its value.
+        /// This is the only constant whose name keeps an underscore from its value. FindProcedure
+        /// needs that underscore too when it is given the constant name.
         /// </summary>
         public const string REPORTFilterAccessRightsCardholders_Detail = "REPORT_FilterAccessRightsCardholders_Detail";
         public const string REPORTChannels = "REPORT_Channels";
@@ -49,8 +55,8 @@
         public const string REPORTElevators = "REPORT_Elevators";
         public const string REPORTElevatorGroups = "REPORT_ElevatorGroups";
         /// <summary>
-        /// The value uses the short form ElevAccessLevels, in the plural, so it cannot be found by
-        /// the constant name.
+        /// The value uses the short form ElevAccessLevels, in the plural, so a database search for
+        /// the constant name does not find it. FindProcedure accepts both.
         /// </summary>
         public const string REPORTElevatorAccessLevel = "REPORT_ElevAccessLevels";
         public const string REPORTControlPoint = "REPORT_ControlPoint";
@@ -74,5 +80,42 @@
         public const string SPParamWhere= "@Where";
         public const string SPParamCardHolderFilter = "@CardHolderFilter";
         public const string SPParamUserID = "@userId";
+
+        /// <summary>
+        /// Every report procedure starts with this; the parameter names do not.
+        /// </summary>
+        private const string ProcedurePrefix = "REPORT_";
+
+        private static readonly Dictionary<string, string> Procedures = ReadProcedures();
+
+        /// <summary>
+        /// Returns the procedure name of a report, spelled as declared above. The report is given
+        /// by its constant name or its procedure name, in any letter case. Returns null when no
+        /// report has that name.
+        /// </summary>
+        public static string FindProcedure(string report)
+        {
+            string procedure;
+            if (report != null && Procedures.TryGetValue(report, out procedure))
+            {
+                return procedure;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> ReadProcedures()
+        {
+            var procedures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(__ReportStoredProcedure).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                if (value != null && value.StartsWith(ProcedurePrefix, StringComparison.Ordinal))
+                {
+                    procedures[field.Name] = value;
+                    procedures[value] = value;
+                }
+            }
+            return procedures;
+        }
     }
 }
